Joystick and touch regions given as fractions of the screen can only be sized against the screen height or the screen width, chosen up front. A fixed choice breaks when the device turns: a region sized against width on a landscape screen can run past the bottom edge, and there is no way to size a region so it simply stretches with both screen dimensions. Ratio hit tests should also be able to size a region against the shorter or the longer screen side, or stretch it to both dimensions. Existing callers passing Height or Width must behave exactly as today.

InRangeRatio takes a rect in screen fractions and a BaseScaleType, and turns it into pixels before handing off to the flipping InRange overload. The origin always scales per axis: x comes from Screen.width times rect.x, and y from Screen.height times rect.y. The sizes are different. Both width and height are multiplied by the same single dimension, Screen.height when btype is Height and Screen.width otherwise, so the region is always square in pixels whenever rect.width equals rect.height. The enum offers only those two choices, Height and Width.

That choice is fixed by the caller and ignores the screen's orientation. The joystick code passes BaseScaleType.Height. With the rect (0,0.6,0.4,0.4) on a 1920x1080 landscape screen, the region starts at (0,648) measured from the top and is 432 pixels square, so it sits in the lower-left corner. Pass Width on that same screen and the side becomes 768. The region then runs from 648 down to 1416, which is well past the 1080-pixel bottom edge. Which base is safe depends on whether the device is landscape or portrait, and the caller has to know that in advance. There is also no way to ask for a region that stretches independently on both axes. That is the natural meaning for a layout given purely in fractions.

I want three more modes. Stretch scales width by Screen.width and height by Screen.height, the same as the origin already does. Shorter sizes both dimensions by the smaller of the two screen sides. Longer sizes both by the larger side. Shorter and Longer keep the square-pixel property of the existing modes but follow the device's orientation on their own. Shorter is the "guaranteed to fit" choice. Stretch is the plain proportional choice.

One alternative the code suggests is a second rect parameter, or a pair of BaseScaleType values, one for each axis. That would change the signature callers already use, and it makes the common cases wordier. Extending the enum keeps the existing call shape and keeps InRangeRatio's single btype argument. I append the new members after Height and Width so the underlying values of the existing members, 0 and 1, do not move. That matters if any inspector or saved setting stores the enum as an integer, which is probably the case for a Unity component field.

Inside InRangeRatio, the if/else becomes a switch. Height keeps its own case. The current else branch treats every non-Height value as Width, and I keep that behaviour by putting Width under default together with any unexpected value. The Shorter and Longer cases compute the side with Mathf.Min and Mathf.Max of Screen.width and Screen.height. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The origin lines do not change, and neither does the final call into InRange, so the y flip and the strict edge comparisons stay exactly as they are for every mode.

Some example values. With (0,0.6,0.4,0.4) on 1920x1080, Stretch gives a region at (0,648) that is 768 wide and 432 high, which is the lower-left 40 percent of the screen in both directions. On the same landscape screen, Shorter gives the same result as Height today, a 432 square, and Longer gives the same as Width, a 768 square. On a 1080x1920 portrait screen, Height gives a 768 square starting at y 1152. Shorter gives a 432 square starting at 1152, so it ends at 1584 and no longer touches the bottom edge. Those modes also differ in where the region ends, not only in how big it is. I say that plainly in the enum comments instead of promising corner anchoring, which the origin scaling does not provide.

The comments have to follow the code. The file header says InRangeRatio turns a fractional rect into pixels, which is still true, but it should mention that sizing depends on the chosen base. The comment inside InRangeRatio says both sizes scale with one chosen dimension. That is now false for Stretch, so I rewrite it and keep the worked example for Height. The enum's summary only talks about height versus width, and the method has no doc for btype, so I describe each mode in both places. I keep the existing Chinese summary text and add the new notes beside it.

Edge cases. A square screen makes Shorter, Longer, Height and Width identical, which is correct. A zero-sized rect still never hits, because the bounds are strict. Stretch with a square rect in fractions gives a non-square pixel region on any non-square screen, and that is the intent of the mode.

A test should pin down several things. Height and Width must give exactly today's pixel regions on both orientations. Stretch must produce per-axis sizes, with a point at pixel (700,300) in bottom-up coordinates on 1920x1080 hitting for (0,0.6,0.4,0.4). Checking it again: a bottom-up y of 300 becomes a top-down y of 780, which lies inside 648 to 1080, and x 700 is under 768, so Stretch hits while Height misses because of its 432 width. That pair is a good discriminating case. Shorter and Longer must also swap roles when the screen dimensions swap.

@@ -2,7 +2,8 @@
  * Hit tests of screen points in pixels. The InRange overload with explicit bounds measures y from
  * the top of the screen by flipping the bottom-up input. The Rect overload compares raw
  * coordinates with no flip. InRangeRatio turns a fractional rect into pixels and uses the flipping
- * test.
+ * test; its sizes follow a chosen base (screen height, screen width, the shorter or longer side,
+ * or each axis on its own).
  */
 using UnityEngine;
 
@@ -43,13 +44,28 @@
     }
     /// <summary>
     /// 基于高度还是宽度为基础
+    /// Which screen dimension the region's width and height are scaled by.
+    /// The region's origin always scales with Screen.width and Screen.height.
     /// </summary>
-    public enum BaseScaleType { Height,Width};
+    public enum BaseScaleType
+    {
+        /// <summary>Both sizes scale with Screen.height.</summary>
+        Height,
+        /// <summary>Both sizes scale with Screen.width.</summary>
+        Width,
+        /// <summary>Width scales with Screen.width, height with Screen.height.</summary>
+        Stretch,
+        /// <summary>Both sizes scale with the smaller of Screen.width and Screen.height.</summary>
+        Shorter,
+        /// <summary>Both sizes scale with the larger of Screen.width and Screen.height.</summary>
+        Longer
+    };
     /// <summary>
     /// 判断是否触碰区域 同InRange
     /// </summary>
     /// <param name="point"></param>
     /// <param name="rect"></param>
+    /// <param name="btype">基础: which screen dimension rect.width and rect.height are scaled by</param>
     /// <returns></returns>
     public static bool InRangeRatio(Vector3 point, Rect rect,BaseScaleType btype)
     {
@@ -57,20 +73,37 @@
         float y = 0;
         float width = 0;
         float height = 0;
-        // The origin scales with width and height, but both sizes scale with one chosen dimension,
-        // so the region stays square in pixels. For (0,0.6,0.4,0.4) on 1920x1080 with Height, the
-        // region starts at (0,648) from the top and is 432 pixels square, which is the lower-left
-        // corner.
+        // The origin scales with width and height. Except for Stretch, both sizes scale with one
+        // chosen dimension, so the region stays square in pixels. For (0,0.6,0.4,0.4) on 1920x1080
+        // with Height, the region starts at (0,648) from the top and is 432 pixels square, which is
+        // the lower-left corner; with Stretch it is 768 wide and 432 high.
         x = Screen.width * rect.x;
         y = Screen.height * rect.y;
-        if(btype == BaseScaleType.Height)
+        float side = 0;
+        switch (btype)
         {
-            width = Screen.height * rect.width;
-            height = Screen.height * rect.height;
-        }else
-        {
-            width = Screen.width * rect.width;
-            height = Screen.width * rect.height;
+            case BaseScaleType.Height:
+                width = Screen.height * rect.width;
+                height = Screen.height * rect.height;
+                break;
+            case BaseScaleType.Stretch:
+                width = Screen.width * rect.width;
+                height = Screen.height * rect.height;
+                break;
+            case BaseScaleType.Shorter:
+                side = Mathf.Min(Screen.width, Screen.height);
+                width = side * rect.width;
+                height = side * rect.height;
+                break;
+            case BaseScaleType.Longer:
+                side = Mathf.Max(Screen.width, Screen.height);
+                width = side * rect.width;
+                height = side * rect.height;
+                break;
+            default:
+                width = Screen.width * rect.width;
+                height = Screen.width * rect.height;
+                break;
         }
         return CScreenLimit.InRange(point,x,y,width,height);
     }
